The navigation highlight misbehaves when the converter is given something other than a known state. For null or a foreign value, the unlabelled filler entries in the list are marked as selected and one of them is returned. For a numeric state without a named member, the conversion throws. In all these cases nothing should be highlighted and a blank entry should come back. Which states highlight an entry is also spelled out far from the entry itself, so the two drift apart easily; they should be readable together. Known states must keep highlighting the entries they highlight today.

Convert answers one question: which entry of the shared navigation list belongs to the current state. Today it gets there by a detour. The state becomes an Event or a BaseEvent through two switch methods, and that event is then compared with the Type of every entry. The event is only an intermediate token. Nobody outside the comparison uses it, and the detour is where both faults come from.

The first fault sits in the comparison. ConvertStateToNavigationType returns null for null and for any value that is neither a State nor a BaseState. Convert passes that null to the static Equals, which treats two nulls as equal. The filler entries are built with a null label and no Type, so their Type is presumably null as well. A result that means "no navigation target" therefore matches every entry that has no target.

Take a null value as the example, which a binding can easily deliver before its source is ready. Under the present lines type is null, the first filler after the album entry matches, its IsSelected becomes true, and the same happens to each later filler. The object returned is the last of them, a member of the shared list, although the comment above result promises a fresh object when nothing matches. What should come out is every entry with IsSelected false and a new blank NavigationValueObject.

The second fault is the trip through the enum name. A boxed State is turned into its name by Enum.GetName and parsed back by Enum.TryParse. For a value with a named member this only reproduces what was already there. For a number without one, GetName yields null, TryParse returns false, and a NullReferenceException is thrown although nothing was dereferenced. An exception from a value converter is an unpleasant way to learn that a state has no entry, when states such as State.Url already express the same thing quietly by leaving everything deselected.

The smallest repair would be a null check in front of Equals and a plain cast in place of the parsing. That would cure both symptoms, but it would leave the structure that makes the converter hard to extend. To learn what highlights the album entry, I have to read its Type in the static constructor, then find the switch that yields Event.SearchAlbum, then collect eight case labels. An entry added without a matching case compiles and simply never lights up.

So I prefer to let each entry name its states at the point where it is created. The static constructor already builds the list once and in order, which makes it the natural place. A private AddEntry appends the entry to List and records each given state in a dictionary from state to entry. The mapping then sits directly beside the label and the Type, and both switch methods and the name parsing become unnecessary.

The dictionary is keyed by object because two enum types have to share it. Boxed enums compare by type and value, so a State and a BaseState with the same underlying number remain separate keys. That is the same property the present comparison relies on to keep Event and BaseEvent apart. Two dictionaries, one per enum, would also work, but they would bring back a type test in Convert for no gain.

Convert then does a single lookup before its loop. A null value has to be kept away from TryGetValue, because a dictionary rejects a null key with an ArgumentNullException, so the lookup runs only for a non-null value and selected otherwise stays null. Inside the loop each entry is compared with selected by reference. No entry in the list is null, so a missing selection matches nothing, and the fillers lose their accidental role.

For a known state, State.AlbumDetail shows that the outcome holds. At present it becomes Event.SearchAlbum, which equals the Type of the third entry, so that entry is selected and returned. With the states registered directly, the lookup of State.AlbumDetail yields that very entry, the loop sets its IsSelected to true and all others to false, and the same object is returned. The other album states are registered in the same call, so they behave alike.

States without an entry need no registration at all. State.Url currently maps to Event.SearchUrl, and the remaining states fall to Event.OpenVideoPlayer; neither event is the Type of an entry. After the change those states are absent from the dictionary, the lookup fails, and the result is again a blank object with nothing selected. The base states that end in BaseEvent.Null go the same way. An unnamed number joins them instead of throwing, which is the one exception I intend to take away.

The plus entry deserves care, because it is only created when the TipScreen feature is on. I leave that condition alone and register BaseState.RegistrationLoggedIn inside the same branch. With the feature off the state is never registered, so it selects nothing. That matches today, where BaseEvent.OpenPlus is produced but finds no entry carrying it.

The media player entry keeps its string Type and its command and is still added directly to List. The comment above it explains its never being selected by the types the state conversion yields, and that explanation stops being true. The simple reason will be that no state is registered for it. The header comment needs the same treatment, since it describes private overloads that disappear. Type itself stays on every entry, because other code probably uses it to fire the navigation event.

One new property is worth having: registering the same state for two entries makes Dictionary.Add throw while the static constructor runs. Today a double match would mark both entries and return the later one without a word. A type initialisation failure is harsh, but it is a programming mistake that appears on the first use of the converter, and with the present registrations every state occurs once.

A test should pin down both sides. For each registered state, exactly one entry in List is selected and it is the object returned; the eight album states are the most valuable group here. For null, an unrelated string, State.Url and a State cast from an unused number, no entry is selected and the returned object is not a member of List. It is also worth converting a known state first and then null, because the entries are shared and static, so an old highlight has to be cleared. The plus entry depends on a flag read once, so a test for it has to settle that flag before the converter is touched.

@@ -1,8 +1,8 @@
 /*
  * Maps the current application state to the matching entry of one shared navigation list and marks
- * that entry as selected. The static constructor builds the list once, in display order. Convert
- * turns a State or BaseState value into an event through the private overloads, then compares that
- * event with each entry's Type. Every entry is updated on each call: the matching one gets
+ * that entry as selected. The static constructor builds the list once, in display order, and
+ * registers with each entry the State or BaseState values that select it. Convert looks its value
+ * up among those registrations. Every entry is updated on each call: the matching one gets
  * IsSelected set to true and all others false. The converter works one way only.
  */
 using System;
@@ -26,19 +26,27 @@
         public static readonly List<NavigationValueObject> List;
 
         /// <summary>
+        /// Maps each boxed State or BaseState value to the entry it selects. States without an
+        /// entry, such as State.Url, are absent and leave every entry deselected.
+        /// </summary>
+        private static readonly Dictionary<object, NavigationValueObject> EntriesByState;
+
+        /// <summary>
         /// Runs once before first use, so the feature flag below is read only at that moment.
         /// </summary>
         static AppStatesToNavigationConverter()
         {
             List = new List<NavigationValueObject>();
+            EntriesByState = new Dictionary<object, NavigationValueObject>();
 
-            List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Overview") { Type = Event.OpenOverview });
-            List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Song") { Type = Event.SearchSong });
-            List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Album") { Type = Event.SearchAlbum });
+            AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Overview") { Type = Event.OpenOverview }, State.Overview);
+            AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Song") { Type = Event.SearchSong }, State.Song);
+            AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Album") { Type = Event.SearchAlbum },
+                State.Album, State.AlbumResult, State.AlbumResultFull, State.AlbumResultSmall,
+                State.AlbumDetail, State.AlbumSongs, State.AlbumSongsSmall, State.AlbumSongsFull);
             List.Add(new NavigationValueObject(null));
-            List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Downloads") { Type = Event.OpenDownloads });
-            // Type here is a string, while the state conversion only yields Event, BaseEvent or
-            // null, so Convert never selects this entry.
+            AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Downloads") { Type = Event.OpenDownloads }, State.Downloads);
+            // No state is registered for this entry, so Convert never selects it.
             List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.MediaPlayer") { Type = "OpenMediaPlayer", Command = new OpenAbMediaPlayerCommand() });
             List.Add(new NavigationValueObject(null));
             List.Add(new NavigationValueObject(null));
@@ -47,28 +55,29 @@
             // stays last.
             if (AbstractApplication.Information.Features.TipScreen)
             {
-                List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Plus") { Type = BaseEvent.OpenPlus });
+                AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Plus") { Type = BaseEvent.OpenPlus }, BaseState.RegistrationLoggedIn);
             }
             else
             {
                 List.Add(new NavigationValueObject(null));
             }
-            List.Add(new NavigationValueObject("YouTubeSongDownloader.Navi.Settings") { Type = BaseEvent.OpenSettings });
+            AddEntry(new NavigationValueObject("YouTubeSongDownloader.Navi.Settings") { Type = BaseEvent.OpenSettings }, BaseState.Settings);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Stays null for null, foreign values and states without an entry.
+            NavigationValueObject selected = null;
+            if (value != null)
+            {
+                EntriesByState.TryGetValue(value, out selected);
+            }
+
             // Returned when nothing matches; this fresh object is not part of List.
             var result = new NavigationValueObject(null);
             foreach (var navigationValueObject in List)
             {
-                // The result depends only on value, so it is the same on every pass.
-                var type = this.ConvertStateToNavigationType(value);
-                // The static Equals tolerates null on either side and compares boxed enums by type
-                // and value, so an Event never equals a BaseEvent. Example: State.AlbumDetail
-                // gives Event.SearchAlbum, which selects the third entry. If several entries
-                // match, each is marked selected and the last one is returned.
-                if (Equals(navigationValueObject.Type, type))
+                if (ReferenceEquals(navigationValueObject, selected))
                 {
                     navigationValueObject.IsSelected = true;
                     result = navigationValueObject;
@@ -82,79 +91,15 @@
         }
 
         /// <summary>
-        /// Returns null for null or for any value that is neither enum type.
+        /// Appends the entry to List and registers the states that select it. Registering a state
+        /// twice throws, so two entries can never claim the same state.
         /// </summary>
-        private IComparable ConvertStateToNavigationType(object parameter)
+        private static void AddEntry(NavigationValueObject entry, params object[] states)
         {
-            if (!(parameter is State) && !(parameter is BaseState))
+            List.Add(entry);
+            foreach (var state in states)
             {
-                return null;
-            }
-
-            State state;
-            if (parameter is State)
-            {
-                // Round-trips the value through its enum name; a numeric value with no named
-                // member gets no name, TryParse fails, and the exception below is thrown.
-                if (!Enum.TryParse(Enum.GetName(parameter.GetType(), parameter), out state))
-                {
-                    throw new NullReferenceException();
-                }
-                // The local is typed State, so this calls the static State overload, not this
-                // method again.
-                return ConvertStateToNavigationType(state);
-            }
-
-            BaseState internalState;
-            if (!Enum.TryParse(Enum.GetName(parameter.GetType(), parameter), out internalState))
-            {
-                throw new NullReferenceException();
-            }
-
-            return ConvertStateToNavigationType(internalState);
-        }
-
-        /// <summary>
-        /// Url maps to SearchUrl and the default maps to OpenVideoPlayer; no list entry carries
-        /// either, so those states leave every entry deselected.
-        /// </summary>
-        private static Event ConvertStateToNavigationType(State state)
-        {
-            switch (state)
-            {
-                case State.Overview:
-                    return Event.OpenOverview;
-                case State.Song:
-                    return Event.SearchSong;
-                case State.Album:
-                case State.AlbumResult:
-                case State.AlbumResultFull:
-                case State.AlbumResultSmall:
-                case State.AlbumDetail:
-                case State.AlbumSongs:
-                case State.AlbumSongsSmall:
-                case State.AlbumSongsFull:
-                    return Event.SearchAlbum;
-                case State.Url:
-                    return Event.SearchUrl;
-                case State.Downloads:
-                    return Event.OpenDownloads;
-                default:
-                    return Event.OpenVideoPlayer;
-            }
-        }
-
-        private static BaseEvent ConvertStateToNavigationType(BaseState state)
-        {
-            switch (state)
-            {
-                case BaseState.RegistrationLoggedIn:
-                    return BaseEvent.OpenPlus;
-                case BaseState.Settings:
-                    return BaseEvent.OpenSettings;
-                default:
-                    // BaseEvent.Null matches no list entry, so other base states select nothing.
-                    return BaseEvent.Null;
+                EntriesByState.Add(state, entry);
             }
         }
 
